An AirSegment can only be joined to another segment while it is being constructed, and code outside the library has no way to change or undo that join later. If the earlier segment already has an onward segment, the old one keeps pointing back at it and stays flagged as connected, so its connection group leaves the segment itself out.

Callers should be able to join two existing segments and to undo a join from either end, with both ends updated together. A segment displaced by a new one, including through the constructor, must be released. A join that would run in a circle must be refused.

A connection between two segments is stored in three properties on each side: ConnectingFromSegment, ConnectingToSegment and the Connection flag. All three have internal setters, so code outside the assembly can read them but not change them. For such code, the one way to make a connection is to pass connectingSegment to the longer constructor. Someone who already holds two segments has to build one of them again to join them, and nobody outside can take a join apart.

The constructor also gets one case wrong. It sets ConnectingFromSegment on the new segment, ConnectingToSegment on the earlier one, and Connection to true on both. The comment there admits that an existing onward link on the earlier segment is replaced. What it does not say is that the segment at the other end of the old link is never told. That segment still points back and still has Connection set to true.

An example shows the damage. Take segment A, build B with A as connectingSegment, then build C with A as connectingSegment. Under the present lines A points to C and C points back to A, which is right. B, however, still has A as its ConnectingFromSegment, and its Connection is still true. A has moved on, and B does not know it.

This shows most clearly in GetConnectionGroup, which goes back to the first segment and then follows the onward links. Called on B today, it steps back to A, then goes forward through A and C, and returns A and C. B asks for its own connection and gets a group that does not contain B. The method is sound for links that agree at both ends, so the fault lies where the links are written, not where they are read.

A stale link can matter outside this class as well. I know that the low-fare code in this program picks out a segment by the SegmentNumber of its ConnectingFromSegment and takes the first match. If B and C were both in such a list, B could be found in place of C purely because of its order. Whether any present flow builds that exact list still has to be checked, but the stale link makes it possible.

I want one place that writes a link, used by both the constructor and a new public ConnectTo. That is the private LinkToNext. It first releases whatever the earlier segment led to and whatever the later segment came from, then sets the two references and the two flags. The constructor hands over to it by calling it on connectingSegment with the new segment as the argument. A null connectingSegment still leaves the new segment unconnected, because that check stays in front.

Undoing a join gets two public methods, DisconnectFromNext and DisconnectFromPrevious, because a segment in the middle of a journey has two joins and a caller may want to break only one. With no link in the given direction, each returns without touching anything. Otherwise it clears its own reference, and clears the reference at the far end only if that one really points back here. Without that test, a segment holding a one-sided link could break a valid join between two others.

The obvious alternative is to put this logic into the setters of ConnectingFromSegment and ConnectingToSegment. I decide against it because code in this library assigns those properties directly; the availability parsing, for instance, sets ConnectingToSegment on the previous segment. Setters with side effects would change what such assignments do and in what order, and the flag would start to move at moments those callers do not expect. Separate methods leave the plain setters exactly as they are.

For the same reason I do not turn Connection into a value computed from the two links. The connection review code sets Connection to false by itself, so the flag evidently carries a decision of its own. I recalculate it only on a segment that has just lost a link: it stays true if the other link remains and becomes false if none does. Making a join sets it to true on both sides, as the constructor does today.

Joining existing segments brings a risk that the constructor does not have. A segment under construction cannot already be part of the chain, but two existing ones can. If A leads to B and someone joins B to A, the backward walk in GetConnectionGroup never reaches a null and never ends. ConnectTo therefore has to refuse such a join, and it must do so before it changes any link, so that a refused call leaves the existing connection intact.

The check walks back from the current segment looking for the candidate, and forward from the candidate looking for the current segment. When both ends agree, either walk finds the circle. I do both because links may be set on one side only inside the library, and a circle made of onward links alone would trap the forward walk. Joining a segment to itself is caught on the first step. The refusal is an ArgumentException naming nextSegment, while a null argument goes through Verify like the other methods that take an object here.

A legitimate shortcut must still pass. With A to B to C in place, joining A to C finds no circle: the walk back from A sees only A, and the walk forward from C sees only C. Releasing A from B and C from B leaves B with no links and Connection false, and A and C then form a group of two. Joining A to B again when they are already joined takes the link apart and restores it, so the result is the same. ConnectTo does not compare airports or times, which the constructor code does not do at this point either.

One limit remains. If library code has set only ConnectingToSegment on some segment, the segment it leads to holds no reference back, so DisconnectFromPrevious on that later segment has nothing to follow and does nothing. Finding such a link would need a list of all segments, which a single segment does not have. I accept that and describe the property comments in terms of the new methods, so that the intended way to join and separate segments is easy to find.

Tests should pin down the A, B, C case through the constructor: A and C point at each other, B has no ConnectingFromSegment, its Connection is false, and its group is just B. They should cover the shortcut from A to C, breaking a three-segment chain at either side of the middle one with the flags checked on all three, and disconnecting a segment that has no link. For circles, they should expect the exception for a self-join and for joining B back to A, and confirm that the links are unchanged afterwards. A one-sided link should also be released without disturbing the pair that the far segment really belongs to.

@@ -83,7 +83,8 @@
         /// <param name="departureDateTime">departure Time and Date</param>
         /// <param name="arrivalDateTime">Arrival Time and Date</param>
         /// <param name="requestStatus">Type of flight segment request status, open, normal, etc.</param>
-        /// <param name="connectingSegment">If a connecting flight, this argument will be the connecting AirSegment, otherwise null.</param>
+        /// <param name="connectingSegment">If a connecting flight, this argument will be the connecting AirSegment, otherwise null.
+        /// An onward segment it already has is released from the connection.</param>
         public AirSegment(AirVendor carrier, int flightNumber, IataLocation origin, IataLocation destination, string bookingClass, DateTime departureDateTime, DateTime arrivalDateTime, AirSegmentRequestStatus requestStatus, AirSegment connectingSegment)
             : this(carrier, flightNumber, origin, destination, bookingClass, departureDateTime, arrivalDateTime)
         {
@@ -92,12 +93,9 @@
             // set to true. A null argument leaves this segment unconnected.
             if (connectingSegment != null)
             {
-                this.ConnectingFromSegment = connectingSegment;
-                this.Connection = true;
                 // The earlier segment is changed by this call. If it already pointed to another
-                // onward segment, that link is replaced.
-                connectingSegment.ConnectingToSegment = this;
-                connectingSegment.Connection = true;
+                // onward segment, that link is replaced and the other segment is released.
+                connectingSegment.LinkToNext(this);
             }
         }
 
@@ -200,12 +198,14 @@
         public CodeshareInfo CodeshareInfo { get; internal set; }
 
         /// <summary>
-        /// Indication of connection from a prevoius segment
+        /// Indication of connection from a prevoius segment. Use <see cref="ConnectTo"/> on the
+        /// previous segment to set it and <see cref="DisconnectFromPrevious"/> to clear it.
         /// </summary>
         public AirSegment ConnectingFromSegment { get; internal set; }
 
         /// <summary>
-        /// Indication of connection to a next segment
+        /// Indication of connection to a next segment. Use <see cref="ConnectTo"/> to set it and
+        /// <see cref="DisconnectFromNext"/> to clear it.
         /// </summary>
         public AirSegment ConnectingToSegment { get; internal set; }
 
@@ -213,9 +213,12 @@
         /// Gets the connection this segment belongs to, in travel order: from the first segment of
         /// the chain (following <see cref="ConnectingFromSegment"/> back) to the last (following
         /// <see cref="ConnectingToSegment"/>). A segment without connections is a group of one.
+        /// A segment released from a connection no longer belongs to that group.
         /// </summary>
         public Collection<AirSegment> GetConnectionGroup()
         {
+            // Both walks rely on the links never forming a circle. ConnectTo refuses a link that
+            // would close one.
             AirSegment first = this;
             while (first.ConnectingFromSegment != null)
             {
@@ -232,7 +235,8 @@
         }
 
         /// <summary>
-        /// Connecting Connection property of AirSegment class.
+        /// Connecting Connection property of AirSegment class. Joining two segments sets it on
+        /// both; a segment that loses its last link gets it cleared.
         /// </summary>
         public bool Connection { get; internal set; }
 
@@ -669,6 +673,101 @@
         }
 
         /// <summary>
+        /// Joins this segment to the one that follows it in the connection. Both segments are
+        /// updated. A segment that this one led to before, or that led to the next segment before,
+        /// is released. Airports and times are not compared.
+        /// </summary>
+        /// <param name="nextSegment">The segment that is flown directly after this one.</param>
+        /// <exception cref="ArgumentException">The join would make the connection run in a circle.</exception>
+        public void ConnectTo(AirSegment nextSegment)
+        {
+            Verify.ArgumentIsNotNull("nextSegment", nextSegment);
+
+            // Links can be set on one side only within this library, so both directions are
+            // walked. Nothing is changed before the check has passed.
+            bool closesCircle = false;
+            for (AirSegment segment = this; !closesCircle && segment != null; segment = segment.ConnectingFromSegment)
+            {
+                closesCircle = object.ReferenceEquals(segment, nextSegment);
+            }
+            for (AirSegment segment = nextSegment; !closesCircle && segment != null; segment = segment.ConnectingToSegment)
+            {
+                closesCircle = object.ReferenceEquals(segment, this);
+            }
+            if (closesCircle)
+            {
+                throw new ArgumentException("The next segment leads back to this segment.", "nextSegment");
+            }
+
+            this.LinkToNext(nextSegment);
+        }
+
+        /// <summary>
+        /// Undoes the join between this segment and the one after it. Does nothing if there is none.
+        /// </summary>
+        public void DisconnectFromNext()
+        {
+            AirSegment nextSegment = this.ConnectingToSegment;
+            if (nextSegment == null)
+            {
+                return;
+            }
+
+            this.ConnectingToSegment = null;
+            this.RefreshConnection();
+            // The next segment may belong to another connection by now; that link is left alone.
+            if (object.ReferenceEquals(nextSegment.ConnectingFromSegment, this))
+            {
+                nextSegment.ConnectingFromSegment = null;
+                nextSegment.RefreshConnection();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the join between this segment and the one before it. Does nothing if there is none.
+        /// </summary>
+        public void DisconnectFromPrevious()
+        {
+            AirSegment previousSegment = this.ConnectingFromSegment;
+            if (previousSegment == null)
+            {
+                return;
+            }
+
+            this.ConnectingFromSegment = null;
+            this.RefreshConnection();
+            // The previous segment may lead somewhere else by now; that link is left alone.
+            if (object.ReferenceEquals(previousSegment.ConnectingToSegment, this))
+            {
+                previousSegment.ConnectingToSegment = null;
+                previousSegment.RefreshConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the old neighbours on both sides of the new link, then sets the link on both
+        /// segments. The caller makes sure that no circle is closed.
+        /// </summary>
+        private void LinkToNext(AirSegment nextSegment)
+        {
+            this.DisconnectFromNext();
+            nextSegment.DisconnectFromPrevious();
+
+            this.ConnectingToSegment = nextSegment;
+            this.Connection = true;
+            nextSegment.ConnectingFromSegment = this;
+            nextSegment.Connection = true;
+        }
+
+        /// <summary>
+        /// Recalculates Connection after a link was removed from this segment.
+        /// </summary>
+        private void RefreshConnection()
+        {
+            this.Connection = this.ConnectingFromSegment != null || this.ConnectingToSegment != null;
+        }
+
+        /// <summary>
         /// The Clone method is used to create a virtually exact copy of this object.
         /// </summary>
         /// <returns>Indicates a copy of the object</returns>
